When looking for the enclosed holes of a handwritten character, the recogniser always ignores regions of 10 pixels or fewer. That limit is buried in the loop, so a caller cannot accept the tiny eye of a small letter or be stricter with noisy input. The preview applies no size limit at all, so it builds loops that recognition throws away and misleads anyone tuning the recogniser.

Let callers of both FindAllLoop and FindAllLoopDisplayer choose the largest area to ignore. Existing FindAllLoop calls must behave as they do now. By default, the preview should select the same regions as recognition.

FindAllLoop walks the analysed regions from index 2 and rejects two kinds. The first is any index that matches the label found at one of the four corner positions, which is how the area outside the letter is dropped. The second is any region whose m_Nb is 10 or less, described there as too small to give reliable information. The 10 is a literal inside the loop body, so nobody calling the method can influence it.

FindAllLoopDisplayer repeats the corner test word for word but has no size test after it. A region of a few pixels therefore goes straight on to GetLoopPnts and becomes a loop in the preview, although recognition would have discarded it. That matters more than the missing option, because a preview is mostly useful for judging what recognition sees. If I added a parameter to FindAllLoop alone, the two would drift further apart.

So I want one decision about what counts as a loop region, used by both methods, with the size limit passed in. I put the corner test and the size test together in a private helper, IsLoopRegion, which takes the label signal, the region's info, its index and the limit. The alternative is to copy the size check into the displayer and add a parameter in each place. That is shorter, but the corner test is already duplicated and the two loops still disagree on size, and a second copied condition invites the same thing again.

A settable static field beside m_thickness and m_imgSize would also work, since the class already keeps its settings that way. I prefer a parameter here. The limit is a choice for one recognition call, and a static would let a preview tuned in one place change the results of recognition somewhere else. An optional parameter needs a compile-time constant, so the present value becomes m_defaultMaxIgnoredArea, a constant equal to 10.

The meaning of the boundary has to survive. The present test skips when m_Nb <= 10, so 10 itself is rejected and 11 is the smallest area accepted. I name the parameter _maxIgnoredArea rather than calling it a minimum, because a minimum of 10 would suggest that 10 passes. The helper returns m_Nb > _maxIgnoredArea, the exact negation of the old condition when the limit is 10.

Take an enclosed region of 9 pixels, away from the corners. Today FindAllLoop skips it because 9 <= 10, while the displayer builds a loop from it. With the default limit, both skip it, because 9 > 10 is false. With a limit of 8, both keep it. A region of 12 pixels is kept by both methods today and still is by default, but a caller who passes 15 to suppress noise now loses it in both. Before this, no argument could produce either of those last two results.

Passing 0 keeps every region that has at least one pixel and does not match a corner label, which is how someone gets the unfiltered preview back. A negative value gives no error and filters nothing by size, so I see no need for a special case. The limit counts pixels of the 40 by 40 raster image and not units of the original stroke coordinates, and I say so in the parameter comments because a caller could easily assume the latter. It applies to the region as labelled, before GetLoopPnts produces its dilated version, just as the present check does.

For compatibility, the recognition manager calls FindAllLoop with only the stroke list. That call still compiles and gets the limit of 10 it gets today. In the displayer, the new parameter goes after the two out parameters, so existing calls to it compile as well. Their result does change: regions of 10 pixels or fewer no longer become loops in the preview. That difference is intended, and the method's summary states that its selection follows FindAllLoop.

I leave the index comparison as it is. The code compares the list index i with the corner labels while passing LRInfo[i].m_ID on to GetLoopPnts, which presumably relies on index and identifier agreeing. Whether that always holds still has to be checked in the region analysis, but it is a separate question, so the helper receives the same index and makes the same comparisons. The opening comment of the file also needs a small correction, since it says that every region away from the corners is dilated, with no mention of size.

A test should pin the boundary first: a region of exactly 10 pixels gives no loop by default and one of 11 does. It should then check that a limit of 9 admits the 10-pixel region, that a large limit rejects an ordinary hole, and that the area outside the letter stays excluded even with a limit of 0. For the preview, the useful check is that it builds as many loops as FindAllLoop returns for the same strokes and the same limit.

@@ -1,8 +1,9 @@
 /*
  * Finds the enclosed holes of a handwritten character and turns them into loop strokes. Strokes
  * are rasterised into a 40×40 image with background 1 and ink 0, and the connected regions are
- * labelled. Each region from index 2 on that does not touch a corner is dilated, and the original
- * points that fall inside it are kept. FindAllLoop returns these loops with their centres
+ * labelled. Each region from index 2 on that does not touch a corner and covers more pixels than
+ * the ignored area is dilated, and the original points that fall inside it are kept.
+ * FindAllLoop returns these loops with their centres
  * computed; FindAllLoopDisplayer runs the same steps on Vector2 input to build 444×444 preview
  * textures of the regions and loop masks. Rasterising and mapping points back must use the same
  * centre and width.
@@ -21,8 +22,19 @@
 	static float m_thickness = 1.1f;
     static int m_imgSize = 40;
     static int m_displayerSize = 444;
-
-    public static List<NbrRecoStrokeLoop> FindAllLoop(List<List<NbrRecoPnt>> _LLPnt)
+    /// <summary>
+    /// Regions of at most this many pixels are ignored when the caller gives no other limit.
+    /// </summary>
+    const int m_defaultMaxIgnoredArea = 10;
+
+    /// <summary>
+    /// Finds the enclosed holes of the character and returns them as loops.
+    /// </summary>
+    /// <param name="_LLPnt">Strokes of the character.</param>
+    /// <param name="_maxIgnoredArea">
+    /// Largest region to ignore, in pixels of the raster image; 0 keeps holes of any size.
+    /// </param>
+    public static List<NbrRecoStrokeLoop> FindAllLoop(List<List<NbrRecoPnt>> _LLPnt, int _maxIgnoredArea = m_defaultMaxIgnoredArea)
     {
         List<NbrRecoStrokeLoop> LLoop = new List<NbrRecoStrokeLoop>();
 
@@ -44,18 +56,8 @@
         //i==1 one potential hole in letter
         for (int i = 2; i < LRInfo.Count; i++)
         {
-            //Ignore white areas outside the image
-            if (i == regions.Get(0) ||
-                i == regions.Get(m_imgSize - 1) ||
-                i == regions.Get(regions.GetNb() - m_imgSize) ||
-                i == regions.Get(regions.GetNb() - 1))
-            {
-                // With m_imgSize 40, the checked labels sit at indices 0, 39, Nb-40 and Nb-1, and
-                // a region matching any of them is skipped.
-                continue;
-            }
-            //Ignore white areas too small to fournish reliable information
-            if (LRInfo[i].m_Nb <= 10)
+            //Ignore white areas outside the image or too small
+            if (!IsLoopRegion(regions, LRInfo[i], i, _maxIgnoredArea))
             {
                 continue;
             }
@@ -74,6 +76,26 @@
         }
 
         return LLoop;
+    }
+
+    /// <summary>
+    /// Tells whether a loop is built from a region. FindAllLoop and FindAllLoopDisplayer share this
+    /// test, so with the same limit both select the same regions.
+    /// </summary>
+    static bool IsLoopRegion(SgSignal<int> _regions, SgRegionMap.Info _info, int _regionIdx, int _maxIgnoredArea)
+    {
+        //Ignore white areas outside the image
+        // With m_imgSize 40, the checked labels sit at indices 0, 39, Nb-40 and Nb-1, and a region
+        // matching any of them is rejected.
+        if (_regionIdx == _regions.Get(0) ||
+            _regionIdx == _regions.Get(m_imgSize - 1) ||
+            _regionIdx == _regions.Get(_regions.GetNb() - m_imgSize) ||
+            _regionIdx == _regions.Get(_regions.GetNb() - 1))
+        {
+            return false;
+        }
+        //Ignore white areas too small to fournish reliable information
+        return _info.m_Nb > _maxIgnoredArea;
     }
 
     public static SgSignal<float> LLPntsToSignal(List<List<Vector2>> _LLPnt, float _maxWidth, Vector2 _center)
@@ -176,7 +198,12 @@
         }
     }
 
-	public static void FindAllLoopDisplayer(List<List<Vector2>> _LLPnt, out Texture2D _tex, out Texture2D _segmentationTex)
+	/// <summary>
+	/// Builds preview textures of the regions and loop masks, selecting regions as FindAllLoop does.
+	/// _maxIgnoredArea is the largest region to ignore, in pixels of the raster image; 0 keeps
+	/// holes of any size.
+	/// </summary>
+	public static void FindAllLoopDisplayer(List<List<Vector2>> _LLPnt, out Texture2D _tex, out Texture2D _segmentationTex, int _maxIgnoredArea = m_defaultMaxIgnoredArea)
 	{
         List<NbrRecoStrokeLoop> LLoop = new List<NbrRecoStrokeLoop>();
 
@@ -206,11 +233,8 @@
         //i==1 one potential hole in letter
         for (int i = 2; i < LRInfo.Count; i++)
         {
-            //Ignore white areas outside the image
-            if (i == regions.Get(0) ||
-                i == regions.Get(m_imgSize - 1) ||
-                i == regions.Get(regions.GetNb() - m_imgSize) ||
-                i == regions.Get(regions.GetNb() - 1))
+            //Ignore white areas outside the image or too small
+            if (!IsLoopRegion(regions, LRInfo[i], i, _maxIgnoredArea))
             {
                 continue;
             }
